The remove-voxel acknowledgement sends the voxel's height as a single byte, and the packer silently cuts any larger or negative Y down to fit. The receiver then clears the lock and plays effects for a different voxel than the one the host removed, and nothing anywhere says so. The ACK should refuse a position it cannot carry faithfully. Senders should have a public way to ask beforehand whether a position fits. The header layout should be defined in one place so the writer and reader cannot drift. The bytes on the wire must not change.

Right now PackMessage writes the position as an Int32 X, then `(byte)position.Y`, then an Int32 Z. It follows that with the target player's unique id and the type byte. UnPackMessage reads the same five fields back in the same order with `ReadInt32(bigEndian)` and `ReadByte()`. The cast on Y is the weak spot. It is unchecked, so any Y outside 0 to 255 wraps without complaint. On the receiving side a byte read back into Y always lands in range, so the reader has no way to tell that the value was damaged.

This matters because of what the receiver does with the position. In the world code, the ACK handler clears the pending set-voxel acknowledgement at `msg.Position`. It builds a removal message from it and starts effects at `msg.Position.asVector3()`. The squad screen grants dig experience at `removemessageAck.Position`. A wrapped Y sends all of that to the wrong voxel.

Take a host packing an ACK for (10, 300, -4). Today the wire carries X = 10, then the byte 44, since 300 minus 256 is 44, then Z = -4. The client unpacks (10, 44, -4) and clears a lock it never held, while the real lock at height 300 stays pending. Under the new lines the same call throws an ArgumentOutOfRangeException that names `position` and carries the value 300. It throws before anything is written. For (10, 200, -4) both versions write exactly the same bytes and unpack exactly the same position, so in-range traffic is untouched.

I am keeping the wire format. Widening Y to an Int32 would fix the wrap more thoroughly, but it would change the protocol that every peer and any recorded traffic depend on. That is not mine to change here. The honest fix within the current format is to reject what cannot be represented. I am also not clamping Y to 0 or 255. A clamped ACK is just as wrong as a wrapped one, only more predictable, and the receiver still acts on a voxel the host never touched.

The range belongs to the message, so I am stating it there as two public constants, MinY and MaxY, taken from byte.MinValue and byte.MaxValue. Next to them goes a public static CanPack(Vector3i) that compares Y against both bounds inclusively. Senders can ask before they take a lock or build an item, instead of catching an exception. PackMessage calls CanPack itself, so a caller that skips the check still cannot produce a corrupt message.

The check runs before the buffer is created and before the item branch. That order matters for the item. The pack step assigns `item.Position = position` on the caller's object, and rejecting first means a refused ACK leaves the caller's item untouched.

The second half of the change is structural. The header order exists twice today, once as writes and once as reads, kept in step only by matching them by eye. The reader's comment already warns that the writer's item rule must agree with IsItem on the type. The header has the same risk and no such warning. I am moving the five header fields into a private WriteHeader that takes the DynamicCustomBinaryBuffer the packer constructs, and a private ReadHeader that reads through the message's Buffer with the caller's bigEndian flag. Each gets a comment naming the other.

ReadHeader takes the NetworkMessage rather than a typed buffer. The code only ever reaches the buffer through `var buffer = msg.Buffer`, so the helper uses the same expression and declares no type for it. It returns position, target id and type through out parameters. Filling X, Y and Z one by one on an out Vector3i mirrors what UnPackMessage already does with its local, so it assigns the struct completely. UnPackMessage keeps its own `buffer` local afterwards for ItemFactory.Unpack. This assumes the buffer is a reference type whose read position the helper advances. That is probably true, since it is a growable buffer class created with `new`, and the existing item read already relies on the same sharing.

The doc comment above MSGPackLength also has to change. It currently describes a 14-byte header while the constant is 17. The constant is only the initial capacity handed to DynamicCustomBinaryBuffer, so I am rewording the comment to say that and leaving the value and name alone, because other code may use it. The header breakdown moves onto WriteHeader. Nothing about the item tail changes. It is written when IsItem is true, with a zero id when there is no item, and read back under the same rule.

The new exception is the one change a caller can notice. The host path in the world code packs with `pos` and the locked type, and a position above 255 there would now throw instead of sending a bad ACK. Whether the world can produce such heights at all still has to be checked. If it can, the host should probably consult CanPack before sending. A test should pin down several things. Round-trip a message at Y = 0 and at Y = 255, with and without an item, and compare position, target id, type and item. Check that CanPack is false for -1 and 256. Check that PackMessage throws for Y = 256 and leaves a passed item's Position as it was. Compare the packed bytes for an in-range position against a hand-assembled 14-byte header so the format provably stays the same.

@@ -14,10 +14,16 @@
     public class RemoveVoxelMessage_ACK
     {
         /// <summary>
-        /// Fixed header: 4+1+4 position, 4 player id, 1 type, 14 bytes, with any item data appended
-        /// after it.
+        /// Initial capacity of the packing buffer. The fixed header is written by WriteHeader and any
+        /// item data is appended after it.
         /// </summary>
         public const int MSGPackLength = 17;
+
+        /// <summary>
+        /// The position's Y travels as a single byte, so only heights in this range can be acknowledged.
+        /// </summary>
+        public const int MinY = byte.MinValue;
+        public const int MaxY = byte.MaxValue;
 
         public Vector3i Position
         { get; private set; }
@@ -32,14 +38,15 @@
 
         public static NetworkMessage PackMessage(Vector3i position, BaseItem item, byte vType, int ackTargetPlayerUniqueId)
         {
+            // Refuse a height the single Y byte cannot hold, before the item is touched, rather than
+            // acknowledging a different voxel than the one removed.
+            if (!CanPack(position))
+                throw new ArgumentOutOfRangeException("position", position.Y,
+                    "RemoveVoxelMessage_ACK can only carry a Y between " + MinY + " and " + MaxY + ".");
+
             DynamicCustomBinaryBuffer buffer = new DynamicCustomBinaryBuffer(MSGPackLength);
 
-            buffer.Write(position.X);
-            buffer.Write((byte)position.Y);
-            buffer.Write(position.Z);
-
-            buffer.Write(ackTargetPlayerUniqueId);
-            buffer.Write(vType);
+            WriteHeader(buffer, position, ackTargetPlayerUniqueId, vType);
 
             // Item data is written exactly when the type is an item type, and the item's position is set to the
             // voxel first; with no item an id of 0 is written, which the reader takes as no item.
@@ -68,12 +75,9 @@
             bool bigEndian = (msg.BigEndian != NetworkMessage.EndianNess);
 
             Vector3i position;
-            position.X = buffer.ReadInt32(bigEndian);
-            position.Y = buffer.ReadByte();
-            position.Z = buffer.ReadInt32(bigEndian);
-
-            int AckTargetPlayerUniqueId = buffer.ReadInt32( bigEndian );
-            byte vType = buffer.ReadByte();
+            int AckTargetPlayerUniqueId;
+            byte vType;
+            ReadHeader(msg, bigEndian, out position, out AckTargetPlayerUniqueId, out vType);
 
             // The reader decides by IsItem on the type, so the writer's item rule must agree with
             // it or the buffer is misread.
@@ -87,5 +91,41 @@
                 VType = vType
             };
         }
+
+        /// <summary>
+        /// True when the position can travel in an ACK unchanged; Y is sent as a single byte.
+        /// </summary>
+        public static bool CanPack(Vector3i position)
+        {
+            return position.Y >= MinY && position.Y <= MaxY;
+        }
+
+        /// <summary>
+        /// Fixed header: 4+1+4 position, 4 player id, 1 type, 14 bytes, in the order ReadHeader expects.
+        /// </summary>
+        private static void WriteHeader(DynamicCustomBinaryBuffer buffer, Vector3i position, int ackTargetPlayerUniqueId, byte vType)
+        {
+            buffer.Write(position.X);
+            buffer.Write((byte)position.Y);
+            buffer.Write(position.Z);
+
+            buffer.Write(ackTargetPlayerUniqueId);
+            buffer.Write(vType);
+        }
+
+        /// <summary>
+        /// Reads the fixed header written by WriteHeader, leaving the buffer at any item data.
+        /// </summary>
+        private static void ReadHeader(NetworkMessage msg, bool bigEndian, out Vector3i position, out int ackTargetPlayerUniqueId, out byte vType)
+        {
+            var buffer = msg.Buffer;
+
+            position.X = buffer.ReadInt32(bigEndian);
+            position.Y = buffer.ReadByte();
+            position.Z = buffer.ReadInt32(bigEndian);
+
+            ackTargetPlayerUniqueId = buffer.ReadInt32(bigEndian);
+            vType = buffer.ReadByte();
+        }
     }
 }
